The Couchbase provider factory can build a data source enumerator, but it always tells callers that it cannot. Generic ADO.NET code checks that answer first, so a server picker or connection dialog handed this factory never offers a list of Couchbase data sources, even when the host wants one.

Give code in this assembly a shared factory that reports enumeration as available. This must be opt-in: the factory everyone uses today keeps answering no, so existing tools do not start searching for data sources unasked. Neither factory's answer may change while the program runs.

CouchbaseProviderFactory2 contradicts itself. CreateDataSourceEnumerator builds a CouchbaseDataSourceEnumerator and returns it, with no condition and no exception. CanCreateDataSourceEnumerator sets a local to false and returns that, whatever the situation. The comment on the property says this is on purpose: generic code that checks first will not ask for an enumerator. That is a sensible default, but nothing lets a host choose otherwise, so the working method can only be reached by a caller that ignores the check.

The usual ADO.NET pattern shows the effect. A dialog receives a DbProviderFactory, reads CanCreateDataSourceEnumerator, and calls CreateDataSourceEnumerator only when the answer is true. Given Instance today, it reads false and skips the listing. A caller that holds the same Instance and calls the method directly gets an enumerator. The capability exists, and only the advertised answer stands in the way.

The shortest cure would be to return true for everyone. I reject it because the comment records the present answer as a decision, and every tool that receives Instance would begin enumerating without having asked to. Enumeration probably involves some search that can be slow or unwelcome, so turning it on for all callers is a change in behaviour rather than an added option.

A settable static flag read by the property is the next candidate. It keeps the default, but it is process-wide: one component that wants the listing would switch it on for every other component that shares Instance, and the answer could differ between two reads. I prefer to make the answer belong to the factory object. A private readonly Boolean, canEnumerateDataSources, is fixed at construction, and the property returns it. A second shared factory, EnumeratingInstance, is constructed with true. A host hands that object to the code that should list data sources, and nobody else is affected.

This fits how the class already works. The constructor is private and callers are meant to go through a shared object, so I keep that rule and do not open construction up. The parameterless constructor stays and passes false to a new private one that takes the Boolean, which means existing construction keeps its meaning. EnumeratingInstance is assigned in the static constructor, next to SyncRoot and ahead of the lock. Since the runtime runs that constructor once before first use, the new field needs no null check, and I make it readonly so that it cannot be swapped later.

With the present lines, Instance.CanCreateDataSourceEnumerator gives false, and no other shared factory exists to ask. With the new lines, Instance holds false in its field and still gives false, so the dialog above skips the listing exactly as before. EnumeratingInstance holds true, so the same dialog goes on to call CreateDataSourceEnumerator and receives a CouchbaseDataSourceEnumerator. The body of that method does not change, so a direct call on Instance also still succeeds; I say so in a comment there, because a reader could otherwise expect it to refuse.

There are limits to accept. The class is internal, so only code inside the assembly, or code it trusts, can pick the second factory. Lookup by provider name on the platform goes through the static field called Instance, so code that finds the provider that way keeps getting the default answer, which is what opt-in should mean. Whether CouchbaseDataSourceEnumerator returns useful rows in every environment still has to be checked before a host relies on it. The comments that speak of one shared factory, or of a property that simply returns false, would become wrong, so they need rewording along with the code.

A test should pin down that Instance answers false and EnumeratingInstance answers true, since that pair is the whole contract. It should also check that the two are different objects, that EnumeratingInstance is not null on the first touch of the type, and that CreateDataSourceEnumerator returns a CouchbaseDataSourceEnumerator from both. Running a small check-then-create helper against each factory would cover the case that matters most to generic callers: null for the default one and an enumerator for the other.

@@ -1,7 +1,8 @@
 /*
  * ADO.NET provider factory for the Couchbase provider types. Each Create method returns a new
- * object of the matching Couchbase class, and the static constructor builds one shared factory
- * that callers reach through Instance.
+ * object of the matching Couchbase class. The static constructor builds two shared factories:
+ * callers reach the default one through Instance, and the one that offers data source
+ * enumeration to generic code through EnumeratingInstance.
  */
 using System;
 using System.Data.Common;
@@ -11,25 +12,39 @@
     internal class CouchbaseProviderFactory2 : DbProviderFactory
     {
         /// <summary>
-        /// Returns false, so generic code that checks this before calling
-        /// CreateDataSourceEnumerator will not ask for an enumerator.
+        /// Tells generic code whether it should call CreateDataSourceEnumerator. The answer is
+        /// false for Instance, so such code will not ask it for an enumerator, and true for
+        /// EnumeratingInstance.
         /// </summary>
         public override Boolean CanCreateDataSourceEnumerator {
             get {
-                Boolean canCreate = false;
+                Boolean canCreate = this.canEnumerateDataSources;
                 return canCreate;
             }
         }
+        /// <summary>
+        /// The default shared factory. It does not offer data source enumeration.
+        /// </summary>
         public static CouchbaseProviderFactory2 Instance;
+        /// <summary>
+        /// The shared factory for hosts that want generic code, such as a connection dialog, to
+        /// list data sources. It differs from Instance only in CanCreateDataSourceEnumerator.
+        /// </summary>
+        public static readonly CouchbaseProviderFactory2 EnumeratingInstance;
         public static object SyncRoot;
         /// <summary>
-        /// Runs once before the type is first used, so Instance is set before any caller reads it.
-        /// SyncRoot is created first because the lock needs it.
+        /// Set once by the constructor, so the answer of a factory never changes.
+        /// </summary>
+        private readonly Boolean canEnumerateDataSources;
+        /// <summary>
+        /// Runs once before the type is first used, so both shared factories are set before any
+        /// caller reads them. SyncRoot is created first because the lock needs it.
         /// </summary>
         static CouchbaseProviderFactory2()
         {
             Instance = null;
             SyncRoot = new object();
+            EnumeratingInstance = new CouchbaseProviderFactory2(true);
             lock (SyncRoot)
             {
                 if (Instance == null)
@@ -58,6 +73,10 @@
             DbDataAdapter adapter = new CouchbaseDataAdapter();
             return adapter;
         }
+        /// <summary>
+        /// Works on both shared factories. CanCreateDataSourceEnumerator only guides generic code
+        /// and does not block a direct call.
+        /// </summary>
         public override DbDataSourceEnumerator CreateDataSourceEnumerator()
         {
             DbDataSourceEnumerator enumerator = new CouchbaseDataSourceEnumerator();
@@ -74,10 +93,18 @@
             return builder;
         }
         /// <summary>
-        /// Private, so outside code cannot create factories and must use Instance.
+        /// Private, so outside code cannot create factories and must use a shared one. Builds the
+        /// default kind, which does not offer data source enumeration.
         /// </summary>
-        private CouchbaseProviderFactory2()
+        private CouchbaseProviderFactory2() : this(false)
         {
+        }
+        /// <summary>
+        /// Private for the same reason. The argument is what CanCreateDataSourceEnumerator returns.
+        /// </summary>
+        private CouchbaseProviderFactory2(Boolean canEnumerateDataSources)
+        {
+            this.canEnumerateDataSources = canEnumerateDataSources;
         }
     }
 }
